The swap-diagonal builder offers its two element selections only as two separately named properties. Code that treats both picks alike, such as a loop that fills each selection from a list of two elements or a dialog that tracks which pick is active, has to write its own branch to get from a position to the right property.

Let callers ask the builder for the selection at a given position, and get both selections together, first element then second. An invalid position must be rejected clearly. The existing properties must behave exactly as they do now.

SwapDiagonalBuilder gives access to two selections, FirstElement and SecondElement, and each is a get-only property of type SelectElementsBuilder. The header comment says that the class holds no managed state, and that a selection can only be edited through the builder its property returns. A caller therefore always starts by picking one of two property names, and that choice is fixed in the source at the point where the name is written.

This becomes awkward as soon as the position is a value. A swap needs two picks, and a caller that has them as elements 0 and 1 of a list probably wants one loop body for both. Today the body needs a conditional that maps index 0 to FirstElement and index 1 to SecondElement, and every such caller repeats it. Writing the wrong name in one branch still compiles, because both properties have the same type, so one selection would be set twice and the other left untouched. The builder is the right owner of that mapping, since it already defines which selection is which.

For the position I want an enum, ElementPosition, with First and Second, nested in the builder because it has no meaning elsewhere. A plain int index would be shorter, but it leaves open whether counting starts at 0 or 1, and the property names First and Second suggest 1 to some readers. Two named members settle that at the call site. The method GetElementSelection takes an ElementPosition and returns the matching selection builder.

For callers that want both, I add GetElementSelections, which returns a two-item array with FirstElement at index 0 and SecondElement at index 1. A fresh array on each call fits a class without managed state: a caller may reorder or overwrite the array without affecting the builder, while the selection builders inside it are still the way to edit the native selections. I prefer an array to a lazy sequence here because there are always exactly two items, and callers can index it directly next to their own two picks.

Both methods read the existing properties and do not call the native exports themselves. SecondElement already checks returnValue, throws through NXException.Create when it is not zero, and wraps resultObj, and the comment on FirstElement describes the same failure behaviour. Going through the properties means a native failure reaches the caller as the same exception, whichever route was taken. I could also merge the two getters into one helper that takes the position, but that would rework calls that are fine as they stand and gain nothing for callers.

An enum parameter can still hold an undefined value through a cast, so the switch needs a default branch. For GetElementSelection(ElementPosition.Second) the result is whatever SecondElement returns. For (ElementPosition)2, neither case matches and the method throws ArgumentOutOfRangeException with the parameter name position and the value 2, before any property is read. Falling back to one of the selections would be worse, because the caller would then edit the wrong element without noticing. Under the present lines neither call can be written at all; the caller has to name a property.

In GetElementSelections the array initialiser evaluates its items from left to right. If FirstElement throws, SecondElement is not read and no partly filled array is returned. Existing callers see no difference, because the two properties keep their names, types and bodies. Builders are obtained from CreateSwapDiagonalBuilder on the node and element manager, which casts the object it gets to SwapDiagonalBuilder, so they gain the new methods without any change there. The header comment and the comments on both properties should mention access by position, so that a reader who finds one route also finds the other.

A test needs a live builder for most of this. It should pin down that GetElementSelection(ElementPosition.First) refers to the same selection as FirstElement, that Second matches SecondElement, and that GetElementSelections has length 2 in that order. Comparing the Tag of each result is probably the safest check, since whether the object manager returns the same managed instance twice still has to be checked. One more case should pass (ElementPosition)2 and expect ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * licence context, look up the native pointer, throw on a non-zero status, then map the returned
  * pointer back to a tag and wrap it. The class holds no managed state, so both selections live
  * only on the native side and neither property can be replaced, only edited through the builder it
- * returns.
+ * returns. GetElementSelection and GetElementSelections reach the same two selections by position;
+ * they read the properties and make no native call of their own.
  */
 using System;
 
@@ -12,6 +13,20 @@
 {
     public class SwapDiagonalBuilder : Builder
     {
+        /// <summary>
+        /// Names the two element selections of the builder by position.
+        /// </summary>
+        public enum ElementPosition
+        {
+            /// <summary>
+            /// The selection behind FirstElement.
+            /// </summary>
+            First,
+            /// <summary>
+            /// The selection behind SecondElement.
+            /// </summary>
+            Second
+        }
         [System.Runtime.InteropServices.DllImport("libfemgjac", EntryPoint = "XJA_SWAP_DIAGONAL_BUILDER_get_first_element", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_SWAP_DIAGONAL_BUILDER_get_first_element(System.IntPtr builder, out IntPtr firstElement);
@@ -33,7 +48,7 @@
         }
         /// <summary>
         /// The first of the two selection builders, fetched from its own export. A non-zero status
-        /// throws before the pointer is converted.
+        /// throws before the pointer is converted. Also reachable through ElementPosition.First.
         /// </summary>
         public NXOpen.CAE.SelectElementsBuilder FirstElement
         {
@@ -51,7 +66,7 @@
 
         /// <summary>
         /// Mirrors FirstElement but goes through the second-element export, so the two properties
-        /// return different native selection builders.
+        /// return different native selection builders. Also reachable through ElementPosition.Second.
         /// </summary>
         public NXOpen.CAE.SelectElementsBuilder SecondElement
         {
@@ -66,5 +81,30 @@
                 return (NXOpen.CAE.SelectElementsBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(resultObj));
             }
         }
+
+        /// <summary>
+        /// Returns the selection builder at one position, as read from the matching property. An
+        /// undefined position throws before either property is read.
+        /// </summary>
+        public NXOpen.CAE.SelectElementsBuilder GetElementSelection(ElementPosition position)
+        {
+            switch (position)
+            {
+                case ElementPosition.First:
+                    return FirstElement;
+                case ElementPosition.Second:
+                    return SecondElement;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "The position must be First or Second.");
+            }
+        }
+
+        /// <summary>
+        /// Returns both selection builders in a new array, FirstElement then SecondElement.
+        /// </summary>
+        public NXOpen.CAE.SelectElementsBuilder[] GetElementSelections()
+        {
+            return new NXOpen.CAE.SelectElementsBuilder[] { FirstElement, SecondElement };
+        }
     }
 }
